Setting HideThumbMarks on a splitter grip leaves its Graphic brush as it was, dots included, so each template that paints Graphic must hide them itself. Graphic should paint nothing while the marks are hidden, still accept the mouse, and show the dots again afterwards.

Graphic is derived from other properties, but HideThumbMarks isn't one of them. It is registered with only a name and a default of false, while the shared OnGraphicInputPropertyChanged callback is attached to Orientation and ThumbMarkFill. Toggling the flag therefore never reaches the code that assigns Graphic, and that code never asks about the flag either. The setting works only if a template reads HideThumbMarks separately, which the theme style probably does and a custom one can easily forget.

I treat the flag as a third input: register it with the same callback, using the name, default and callback form that Orientation already uses, and test it before the DrawingBrush is built. Both halves are needed. Without the callback a toggle would do nothing until another input changed; without the test, it would just rebuild the dots. For the hidden state I prefer Brushes.Transparent to null. In WPF a shape filled with null is not hit by the mouse, so a template whose only fill is Graphic would lose its drag area, whereas a transparent fill keeps it.

Take a grip with a gray ThumbMarkFill. Today, setting HideThumbMarks to true leaves Graphic as the gray dotted DrawingBrush; with the new behaviour it becomes Brushes.Transparent. If Orientation then changes to Horizontal, today's code builds a new dotted brush, while the new code stays transparent. Setting the flag back to false builds the dots from the current orientation and fill, so nothing has to be remembered while hidden.

The default stays false, so a grip that never touches the flag gets the same brush as before. A grip with no fill can now have a non-null Graphic once the flag is set, so the comment tying null to ThumbMarkFill alone has to be reworded. Tests should pin down the toggle in both directions, a fill or orientation change while hidden, and the flag being set before any fill. A custom template that shows Graphic regardless of the flag will look different, which is the intent.

@@ -79,16 +79,19 @@
         /// </summary>
         static RsSplitterStackPanelGrip()
         {
-            // Graphic is read-only because it is built from Orientation and ThumbMarkFill, never
-            // assigned by callers.
+            // Graphic is read-only because it is built from HideThumbMarks, Orientation and
+            // ThumbMarkFill, never assigned by callers.
             _graphic.Initialise(nameof(Graphic), PropertyOptions.ReadOnly);
             GraphicProperty = _graphic.Property;
 
-            _hideThumbMarks.Initialise(nameof(HideThumbMarks), false);
+            // HideThumbMarks, Orientation and ThumbMarkFill share one callback, so a change to any
+            // of them updates the Graphic brush.
+            _hideThumbMarks.Initialise(
+                nameof(HideThumbMarks),
+                false,
+                OnGraphicInputPropertyChanged);
             HideThumbMarksProperty = _hideThumbMarks.Property;
 
-            // Orientation and ThumbMarkFill share one callback, so a change to either rebuilds the
-            // Graphic brush.
             _orientation.Initialise(
                 nameof(Orientation),
                 Orientation.Vertical,
@@ -98,8 +101,8 @@
             _previewStyle.Initialise(nameof(PreviewStyle));
             PreviewStyleProperty = _previewStyle.Property;
 
-            // With no default fill the callback does not run until ThumbMarkFill is first set, so
-            // Graphic stays null until then.
+            // There is no default fill, and the callback only runs on a change, so Graphic stays
+            // null until one of its inputs is first changed.
             _thumbMarkFill.Initialise(
                 nameof(ThumbMarkFill),
                 OnGraphicInputPropertyChanged);
@@ -202,6 +205,14 @@
         /// </summary>
         private void OnGraphicInputPropertyChanged()
         {
+            // Hidden marks use a transparent brush rather than null, so that an area filled with
+            // Graphic can still be hit by the mouse and dragged.
+            if (this.HideThumbMarks)
+            {
+                this.Graphic = Brushes.Transparent;
+                return;
+            }
+
             // A fresh brush is built on every change instead of editing the old one. Each tile
             // draws one dot of radius 2, which is 4 units across and fills the short side of the
             // tile.
